The tank boss gives the player almost no sense of progress. A hit pops up its damage number and shakes the tank by the same amount every time, so a tank one hit from destruction looks exactly like a fresh one. Make its condition readable during the fight: it should smoke more heavily as damage builds up, shake harder when hit, announce on the HUD when a hit leaves it noticeably worse, and look panicked when it is nearly finished. Damage set by a mission script should show too, without an announcement. Damage amounts, movement and the destruction sequence stay as they are.

The tank already knows how close it is to destruction: `damage` counts up toward `totalDamage`. The trouble is that nothing visible depends on that ratio. An accepted hit starts `Shake`, which always begins at an intensity of 0.25, and shows a "DAMAGE +" text carrying only the size of that single hit. Once the text is gone, the player has to remember the sum, and `totalDamage` is not part of the message either.

I want a small number of distinct wear stages instead of a continuous effect. A puff rate that creeps up smoothly is hard to notice, while a step is an event the player can read. Four stages seem enough: untouched, then a quarter, half and four fifths of `totalDamage`. Each one has its own smoke interval, spread, entry burst, shake strength and HUD line, and only the last makes the head panic. Keeping those values in one table lets someone tune the fight without searching through the methods.

The main design question is where the stage is worked out. The obvious place is the collision handler, since that is where hits add damage. But `EndBossMission1` sets `boss.damage` to `boss.totalDamage - 1` directly, and a stage remembered only by the collision handler would miss that completely. The tank would look intact while being one point from destruction, which is exactly the confusion I want to remove.

So I derive the stage from the two public fields every time it is needed, and `Update` compares it with the stage shown last. Any writer of `damage` is then covered without having to call something new. It also respects a `totalDamage` changed after creation, which the boss tests do when they set it to 8 or 60. The cost is one division and at most three comparisons per frame, which is nothing here.

The HUD line is the exception, and it belongs in the collision handler. It tells the player that their hit achieved something, so it should follow a hit and not a script. I compare the stage before and after the damage is added and show the notice only if it rose. A finishing hit gets no notice, because the destruction sequence starts immediately and would contradict a message saying the tank is merely critical.

Take a tank with `totalDamage` at 60 and hits worth 9 points. Today the first, second and sixth hits all show "DAMAGE +9" and shake from 0.25. With stages, the first hit leaves 9 of 60, or 0.15, so there is no smoke and the shake still starts at 0.25. The second leaves 18 of 60, or 0.3, which enters the first worn stage: the player sees "TANK DAMAGED", a burst of three puffs, a shake from 0.3, and then one puff every 1.2 seconds.

On that same tank the sixth hit leaves 54 of 60, or 0.9. The fifth left 0.75, so the sixth crosses into the critical stage: "TANK CRITICAL", eight puffs, a shake from 0.45, the head's second frame, and a puff every 0.3 seconds from then on. The seventh would reach 63, is clamped to 60, and destroys the tank as it does now, with no stage notice in between.

For the scripted case, suppose `totalDamage` is 1000 and the mission sets `damage` to 999. At present no visual in these lines reacts. Afterwards the next `Update` finds a ratio of 0.999, enters the critical stage, throws out its burst and keeps smoking, silently as far as the HUD is concerned. The mission also calls `boss.panic()` itself; moving the head to frame 2 a second time should be harmless.

The shake has to start after the damage is added, otherwise its strength would lag one hit behind. Nothing in `Shake` happens before its first `yield return null`, so moving the call a few lines down within the same handler does not alter what is drawn. The decay needs care as well. It is a fixed 0.005 per frame today, so a start of 0.45 would last about 90 frames instead of about 50. Dividing the starting intensity by 50 keeps the length and widens only the jitter, and for 0.25 it works out to the present 0.005.

Smoke is the part that already exists twice. `SmokeDeath` contains two identical loops of 15 puffs, each placing a puff within 1.5 units of the tank, playing the pop sound and waiting 0.05 seconds. A stage burst is the same thing with another count and radius, and writing a third copy would be careless. I turn the loop into one coroutine that all three uses share, and the destruction sequence waits for it twice with the same numbers, still stopping movement after the first burst and pausing 1.5 seconds.

Trailing puffs differ from bursts in one respect: they make no sound. At the critical stage a pop every 0.3 seconds for as long as the tank survives would bury the other effects. So placing a puff is its own small method, and the burst adds the sound around it. The trail is timed from `Update` with the frame's `dt`, and the timer resets to zero after each puff, so one long frame yields a single puff and not a backlog.

Stage effects must stop once destruction begins. The wear step returns early when `tankDestroyed` or `isDestorying` is set, leaving the smoke of `SmokeDeath` alone. A stage burst that has already started can overlap the first few destruction puffs, since even the longest lasts under half a second; that is only a bit more smoke. I also have to check how bursts behave while the game is paused. They probably keep running, as the destruction bursts probably do, whereas the trail should stop if pausing stops `Update`.

Damage could also be lowered from outside. The stage then follows it down, so the smoke thins or ends, with no burst or notice. I leave the head alone in that case, because `panic` is public and a mission may have asked for that frame on purpose; resetting it would override the script. Rising again through a stage does replay its burst, which seems right.

A test should pin the stage boundaries through what can be observed. With `totalDamage` at 60, setting `damage` to 9 and running frames should produce no smoke, setting it to 18 should produce some, and setting it to 59 should put the head on its second frame without a HUD notice. One hit that skips a stage should announce only the stage it lands in. The existing expectations that a destroyed boss reaches `tankDestroyed` and spawns `NakeBoss_1(Clone)` remain the guard for the shared burst coroutine.

@@ -5,7 +5,9 @@
  * damage with a one-second cooldown until doTankDestroy starts the SmokeDeath sequence. That
  * sequence stops the tank, hides it and tweens the graphics away. OnTankDeathRestorePlayerInput
  * then drops the boss prefab through the same OnDropMilPrefab routine the mines use. Shake writes
- * a jitter offset, and Update adds it to the graphics' saved local position each frame.
+ * a jitter offset, and Update adds it to the graphics' saved local position each frame. The share
+ * of totalDamage taken so far picks a wear stage, which sets the trailing smoke, the strength of
+ * the shake, the HUD notice and whether the head panics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     private TopDownSortBehaivour m_GfxSort;
     private Vector3 m_ShakeOffset;
     /// <summary>
-    /// Damage needed to destroy the tank; damage counts up toward it.
+    /// Damage needed to destroy the tank; damage counts up toward it, and the share reached picks
+    /// the wear stage.
     /// </summary>
     public float totalDamage = 1000;
     public float damage;
@@ -57,6 +60,45 @@
     public bool tankMoveEnabled = true;
     private Vector3 lastPos;
     private int spawnPickupRoutineCnt;
+
+    /// <summary>
+    /// One step of visible wear, lasting until the tank reaches minWear of the next one.
+    /// </summary>
+    private class WearStage
+    {
+        // Share of totalDamage, from 0 to 1, at which the stage begins.
+        public float minWear;
+        // Seconds between two trailing puffs; 0 means no trailing smoke.
+        public float smokeInterval;
+        // Radius around the tank in which the stage's puffs appear.
+        public float smokeSpread;
+        // Size of the smoke burst played when the tank gets worse and enters the stage.
+        public int entryPuffs;
+        // Starting intensity of the shake for a hit that leaves the tank in this stage.
+        public float shakeIntensity;
+        // HUD text for the hit that brings the tank into this stage.
+        public string notice;
+        // Whether entering the stage shows the head's panic frame.
+        public bool panics;
+    }
+
+    /// <summary>
+    /// Ordered by minWear. The first entry is the undamaged look and is never announced.
+    /// </summary>
+    private static readonly WearStage[] WEAR_STAGES = new WearStage[]{
+        new WearStage{ minWear = 0f, shakeIntensity = 0.25f },
+        new WearStage{ minWear = 0.25f, smokeInterval = 1.2f, smokeSpread = 0.8f, entryPuffs = 3,
+            shakeIntensity = 0.3f, notice = "TANK DAMAGED" },
+        new WearStage{ minWear = 0.5f, smokeInterval = 0.6f, smokeSpread = 1.1f, entryPuffs = 5,
+            shakeIntensity = 0.35f, notice = "TANK SMOKING" },
+        new WearStage{ minWear = 0.8f, smokeInterval = 0.3f, smokeSpread = 1.5f, entryPuffs = 8,
+            shakeIntensity = 0.45f, notice = "TANK CRITICAL", panics = true }
+    };
+    /// <summary>
+    /// Index of the stage currently shown, and the seconds since its last trailing puff.
+    /// </summary>
+    private int m_WearStage;
+    private float m_WearSmokeTimer;
     /// <summary>
     /// Landing spots of drops still falling; the free-position search avoids them so mines do not
     /// stack.
@@ -167,6 +209,8 @@
             mcb.transform.localPosition = m_GfxPos + m_ShakeOffset;
         }
 
+        updateWear(dt);
+
         // Keyboard shortcuts: B fires, K sets full damage and destroys the tank.
         if (Input.GetKeyDown(KeyCode.B)) {
             FireTank();
@@ -178,6 +222,62 @@
         lastPos = transform.position;
     }
 
+    /// <summary>
+    /// Index into WEAR_STAGES for the present damage. Worked out from the public fields each time,
+    /// because missions set damage directly.
+    /// </summary>
+    private int getWearStage()
+    {
+        float wear = damage / totalDamage;
+        for (var i = WEAR_STAGES.Length - 1; i > 0; i--) {
+            if (wear >= WEAR_STAGES[i].minWear) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the shown wear in line with the damage and emits the trailing smoke.
+    /// </summary>
+    private void updateWear(float dt)
+    {
+        // The destruction sequence brings its own smoke.
+        if (tankDestroyed || isDestorying) {
+            return;
+        }
+        int stage = getWearStage();
+        if (stage != m_WearStage) {
+            bool gotWorse = stage > m_WearStage;
+            m_WearStage = stage;
+            m_WearSmokeTimer = 0f;
+            // Lowered damage only thins the smoke; the head stays as it is, since a mission may
+            // have called panic itself.
+            if (gotWorse) {
+                enterWearStage(WEAR_STAGES[stage]);
+            }
+        }
+
+        WearStage wearStage = WEAR_STAGES[m_WearStage];
+        if (wearStage.smokeInterval <= 0f) {
+            return;
+        }
+        m_WearSmokeTimer += dt;
+        if (m_WearSmokeTimer >= wearStage.smokeInterval) {
+            // Reset rather than reduced, so one long frame gives a single puff.
+            m_WearSmokeTimer = 0f;
+            spawnSmokePuff(wearStage.smokeSpread);
+        }
+    }
+
+    private void enterWearStage(WearStage wearStage)
+    {
+        StartCoroutine(SmokeBurst(wearStage.entryPuffs, wearStage.smokeSpread));
+        if (wearStage.panics) {
+            panic();
+        }
+    }
+
     private void OnProxyTriggerEnter(Collider collider)
     {
         // Only a moving, driving tank runs over drones.
@@ -221,7 +321,6 @@
                 return;
             }
             lastDamageTime = Time.time;
-            StartCoroutine(Shake());
             VeryBasicLevelBuilderBehaviour.instance.addSmokePop(drone.transform.position, 0.1f, true);
             GameSoundManager.instance.playSfx(SfxConstants.SFX_MAP_PROGRESS_SMOKE_POP);
 
@@ -247,7 +346,16 @@
             }
             HUD.instance.addGenericConfirmText("DAMAGE +" + hitDamage, Color.red, 1f, HUD.ConfirmPriority.Normal);
             GameSoundManager.instance.playSfx(SfxConstants.SFX_OBJECTIVE_EXPLODE_1);
+            int stageBefore = getWearStage();
             damage += hitDamage;
+            int stageAfter = getWearStage();
+            // Started after the damage is added, so the shake matches the stage this hit leads to.
+            StartCoroutine(Shake(WEAR_STAGES[stageAfter].shakeIntensity));
+            // The finishing hit gets no notice, since the destruction starts right away.
+            if (stageAfter > stageBefore && damage < totalDamage)
+            {
+                HUD.instance.addGenericConfirmText(WEAR_STAGES[stageAfter].notice, Color.yellow, 1f, HUD.ConfirmPriority.Normal);
+            }
 
             // Clamped so damage never exceeds totalDamage.
             if (damage >= totalDamage)
@@ -277,11 +385,11 @@
         }
     }
 
-    IEnumerator Shake()
-    {
-        // Intensity falls by 0.005 per frame from 0.25, so the shake fades over about 50 frames.
-        var shakeDecay = 0.005f;
-        var shakeIntensity = 0.25f;
+    IEnumerator Shake(float shakeIntensity)
+    {
+        // The decay scales with the starting intensity, so every shake fades over about 50 frames
+        // and a stronger one is wider, not longer.
+        var shakeDecay = shakeIntensity / 50f;
         while (shakeIntensity > 0)
         {
             yield return null;
@@ -331,25 +439,10 @@
     /// burst.
     /// </summary>
     private IEnumerator SmokeDeath(bool destroyOnComplete = false){
-        var destroySmokeAmount = 15;
-        GameObject SmokeFX;
-        while (destroySmokeAmount > 0){
-            SmokeFX = ExplosionBehaivour.create(GameConstants.FX_SMOKE_POP_PREFAB);
-            SmokeFX.transform.position = transform.position + Random.insideUnitSphere*1.5f;
-            destroySmokeAmount--;
-            GameSoundManager.instance.playSfx(SfxConstants.SFX_MAP_PROGRESS_SMOKE_POP);
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(SmokeBurst(15, 1.5f));
         tankMoveEnabled = false;
         yield return new WaitForSeconds(1.5f);
-        destroySmokeAmount = 15;
-        while (destroySmokeAmount > 0){
-            SmokeFX = ExplosionBehaivour.create(GameConstants.FX_SMOKE_POP_PREFAB);
-            SmokeFX.transform.position = transform.position + Random.insideUnitSphere*1.5f;
-            destroySmokeAmount--;
-            GameSoundManager.instance.playSfx(SfxConstants.SFX_MAP_PROGRESS_SMOKE_POP);
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(SmokeBurst(15, 1.5f));
         GibType gibType = GibType.shapnel;
         int gibAmount = 100;
         GibExplodeBehaviour.BlastGibs(transform.position, gibType, gibAmount, true);
@@ -382,6 +475,23 @@
     }
 
 
+    /// <summary>
+    /// Pops amount smoke puffs around the tank, 0.05 s apart, each with its sound.
+    /// </summary>
+    private IEnumerator SmokeBurst(int amount, float spread){
+        for (var i = 0; i < amount; i++){
+            spawnSmokePuff(spread);
+            GameSoundManager.instance.playSfx(SfxConstants.SFX_MAP_PROGRESS_SMOKE_POP);
+            yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    // Silent on its own, so the trailing smoke does not drown out the other effects.
+    private void spawnSmokePuff(float spread){
+        GameObject smokeFX = ExplosionBehaivour.create(GameConstants.FX_SMOKE_POP_PREFAB);
+        smokeFX.transform.position = transform.position + Random.insideUnitSphere*spread;
+    }
+
     public IEnumerator OnTankDeathRestorePlayerInput(){
         // Drops the boss prefab at the tank's position with a 2 s shadow, keeps its shadow and
         // records it in lastSpawnPrefab. It then waits 4 s more before granting 2 s of immunity.
@@ -495,7 +605,8 @@
 
 
     public void panic(){
-        // Shows the head's second frame.
+        // Shows the head's second frame. Called on entering the critical wear stage, on
+        // destruction and by missions, so it may run more than once.
         head.gotoAndStop(2);
     }
 }
